When an application runs windows on more than one UI thread, a control that subscribes one of its own methods to a command's CanExecuteChanged can be called on the wrong thread. A manual raise sends every listener to the main application's dispatcher. Switching automatic requery hooks or unhooks listeners on whichever thread flips the switch.

We want such listeners to be notified, hooked and unhooked on the thread that owns them, so that one command can serve windows on several UI threads. Listeners with no thread of their own must behave as they do today.

CallWeakReferenceHandlers picks one dispatcher for the whole raise: the one belonging to Application.Current, or null when there is no application. Each handler in callees is then either queued on that dispatcher or, when the caller is already on its thread, called directly. Nothing in that choice looks at the handler, so the code assumes that every listener lives on the application's main thread.

WPF does not guarantee that. A program may open a second window on its own STA thread with its own dispatcher, and every control in that window may only be touched from there. If such a control subscribes with an instance method, the delegate's Target is the control, and the control, being a DispatcherObject, knows which dispatcher owns it. The information needed to pick the right thread is already in the handler.

Take an application on dispatcher A and a control on dispatcher B. Raised from A's thread, the present check finds that access is fine and calls the handler on A. As soon as the handler touches one of the control's properties, WPF throws InvalidOperationException for cross-thread access. Raised from B's thread, where a direct call would be perfectly safe, the check finds no access to A and queues the handler onto A, so it fails there, only later. Neither starting point works.

With the dispatcher chosen per handler, the same control resolves to B. From A the handler is queued on B with the same Normal priority; from B it runs before the raise returns. A listener that is a plain view model has no dispatcher of its own and still resolves to A, so from A it runs directly and from a worker thread it is queued on A, just as now.

The requery pair has the same blind spot in a quieter form. CommandManager keeps its RequerySuggested subscribers per thread, so adding a handler from A's thread attaches it to A's notifications even when the control belongs to B. Removing from A is as bad the other way round: the hook made on B's thread is not found and stays in place. If only the manual raise were cured, flipping automatic requery from the main thread would still leave second-thread controls wrongly wired, so both directions have to go to the owner too.

For that pair the fallback must differ from the raise. Today a handler with no owner is hooked on the calling thread, not on the application's, and I want to keep that. So the shared piece is only the lookup of the owner's dispatcher: the raise falls back to the application's dispatcher, while hooking and unhooking fall back to acting where they are called. GetOwnerDispatcher answers the lookup, and RunOnOwnerThread uses it for the two requery actions.

The obvious alternative is to remember which thread each handler subscribes from. It would cover more listeners, but it needs something richer than a bare WeakReference in the list, and it has a nasty failure. A worker thread can have a Dispatcher object merely because some WPF call on it created one, with no message loop behind it. Work queued there never runs, so listeners that are reached through the application today would go silent. Asking the handler's own target avoids that guess.

The price is that only direct ownership is recognised. A lambda that captures locals is bound to a closure object, and a helper that relays the event is bound to itself; neither is a DispatcherObject, so both keep the present route. Recent WPF versions probably subscribe their stock buttons through such a relay, which leaves those as they are now. A combined delegate is judged by its last target, because that is what Target returns. I accept these limits, since each of them falls back to today's behaviour or to a real owner.

Two null cases matter in the lookup. A static handler has a null Target, and the cast then gives null. A DispatcherObject can also report a null Dispatcher, as a frozen Freezable does once it is free of its thread. Both mean no owner, so they take the fallback and need no branch beyond the conditional and the null coalescing.

One visible difference arises when there is no Application at all, for instance when WPF content is hosted in another kind of program. Now the dispatcher is null and every handler runs on the raising thread. After the change a control owned by another thread is queued on that thread instead, while listeners without an owner still run directly. That follows from the wish to respect ownership, and the old call would be unsafe for such a control anyway.

For the cross-thread requery case I choose BeginInvoke over Invoke. Blocking the thread that flips the switch until another UI thread answers invites a deadlock if that thread is waiting in turn, and queueing is how the raise already behaves. The consequence is that the hook takes effect a moment after the method returns when the owner is elsewhere. A control that unsubscribes in that gap can still be hooked by the queued call, which costs spare refreshes until it unsubscribes again or is collected. On the owner's own thread everything remains immediate.

If the owner's dispatcher has already shut down, BeginInvoke does not run the work and the listener is simply not called. That is reasonable for a control whose window thread is gone, and better than running it on a thread it does not belong to. No signature changes: DelegateCommand hands over itself and its canExecuteChangedHandlers list as before. The header and the summary of the raise do need new wording, since the header says nothing about dispatchers and the summary would otherwise describe only the application's dispatcher.

A test should start a second STA thread that runs a dispatcher and creates a small DispatcherObject subclass there whose handler records its thread. Raising from the first thread must record the second thread's id, and raising on the second thread must call the handler before returning. A plain listener beside it must still go to the application's dispatcher. For requery, hooking from the first thread and then invalidating on the second should reach the handler there, and unhooking from the first should stop it once the queue is drained.

@@ -2,9 +2,11 @@
  * Helpers that DelegateCommand uses to keep its CanExecuteChanged subscribers as a list of
  * WeakReference, one per EventHandler. The add and remove methods edit that list. The
  * RequerySuggested pair moves the list's live handlers onto or off CommandManager.RequerySuggested
- * when automatic requery is switched. CallWeakReferenceHandlers raises the event by hand. Each
- * method skips or prunes entries whose delegate has been collected, and every method except
- * AddWeakReferenceHandler does nothing on a null list.
+ * when automatic requery is switched. CallWeakReferenceHandlers raises the event by hand. Both
+ * reach a handler bound to a DispatcherObject on the thread that owns the object, and queue the
+ * work there when called from another thread. Each method that takes the list skips or prunes
+ * entries whose delegate has been collected, and all of them except AddWeakReferenceHandler do
+ * nothing on a null list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
     internal static class CommandManagerHelper
     {
         /// <summary>
-        /// Calls every handler that is still alive and drops the dead ones. Runs on the
-        /// dispatcher of the current application when called from another thread.
+        /// Calls every handler that is still alive and drops the dead ones. A handler bound to a
+        /// DispatcherObject runs on the dispatcher of that object, any other handler on the
+        /// dispatcher of the current application; each is queued there when this method is called
+        /// from another thread.
         /// </summary>
         internal static void CallWeakReferenceHandlers(object sender, List<WeakReference> handlers)
         {
@@ -49,12 +53,17 @@
                 }
             }
 
-            var dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            var applicationDispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
             foreach (var handler in callees)
             {
-                // Off the dispatcher's thread, each handler is queued with BeginInvoke and runs
-                // later; on that thread, or when there is no application, it runs before this
-                // method returns.
+                // A listener with a thread of its own, such as a control in a window on a second
+                // UI thread, may only be touched there, so its dispatcher goes first. The
+                // application's dispatcher serves the listeners that have none.
+                var dispatcher = GetOwnerDispatcher(handler) ?? applicationDispatcher;
+
+                // Off the chosen dispatcher's thread, the handler is queued with BeginInvoke and
+                // runs later; on that thread, or when there is neither an owner nor an
+                // application, it runs before this method returns.
                 if (dispatcher != null && !dispatcher.CheckAccess())
                 {
                     dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, sender, EventArgs.Empty);
@@ -78,7 +87,7 @@
                 var handler = handlerRef.Target as EventHandler;
                 if (handler != null)
                 {
-                    CommandManager.RequerySuggested += handler;
+                    RunOnOwnerThread(handler, HookRequerySuggested);
                 }
             }
         }
@@ -95,9 +104,50 @@
                 var handler = handlerRef.Target as EventHandler;
                 if (handler != null)
                 {
-                    CommandManager.RequerySuggested -= handler;
+                    RunOnOwnerThread(handler, UnhookRequerySuggested);
                 }
             }
+        }
+
+        private static void HookRequerySuggested(EventHandler handler)
+        {
+            CommandManager.RequerySuggested += handler;
+        }
+
+        private static void UnhookRequerySuggested(EventHandler handler)
+        {
+            CommandManager.RequerySuggested -= handler;
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the handler's target. CommandManager keeps the
+        /// RequerySuggested subscribers per thread, so a handler has to be hooked and unhooked on
+        /// the thread it is meant to be called on.
+        /// </summary>
+        private static void RunOnOwnerThread(EventHandler handler, Action<EventHandler> action)
+        {
+            var dispatcher = GetOwnerDispatcher(handler);
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                // Queued rather than awaited, so two UI threads cannot block each other here.
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, action, handler);
+            }
+            else
+            {
+                // A handler without an owner is dealt with on the calling thread.
+                action(handler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dispatcher of the object the handler is bound to, or null when the handler
+        /// is static or its target belongs to no thread.
+        /// </summary>
+        private static Dispatcher GetOwnerDispatcher(EventHandler handler)
+        {
+            // The Dispatcher property can be null as well, for example on a frozen Freezable.
+            var owner = handler.Target as DispatcherObject;
+            return owner != null ? owner.Dispatcher : null;
         }
 
         internal static void AddWeakReferenceHandler(ref List<WeakReference> handlers, EventHandler handler)
